Code that shows the not-enough-diamonds tip has no way of learning how it ended. The player can dismiss it, go to sign-in or go to the diamond envelopes, but the caller hears nothing, so it cannot resume its own flow after a dismissal or stay out of the way when another panel has opened. Let a caller optionally ask to be told, once per showing, which of the three buttons the player left by, after the tip has fully closed and any target panel has been opened. Callers using plain OnShow must see no difference.

OnShow takes no argument and returns nothing. It raises the window count by one and logs its events, and from then on the caller is out of the picture. Each of the three ways out runs a callback after the closing animation, which lowers the count, deactivates the object and logs an event; the two entrances then open their own panel. The outcome is known exactly there, yet it goes only to the analytics event name, which game code cannot sensibly read back.

That matters because the three endings mean different things to whoever raised the tip. After a plain dismissal the caller may want to bring back what it was doing; after an entrance is taken it should probably leave the screen to the new panel. Polling whether the object is active would only say that the tip is gone, not why. The panel is held in a public field on ADS, so callers probably reach it from there and a method taking a callback fits that use.

I report a small enum, TipCloseWay, with CloseButton, SignIn and DiamondEnvelopes. A callback for dismissal alone would be smaller, but a caller would then never learn that the tip ended through an entrance and could wait forever. Passing the analytics string would tie game logic to event names, which should be free to change. A public C# event would also work, but subscribers would have to unsubscribe themselves, and they would hear about showings that somebody else started.

The new entry point is OnShowWithResult rather than an extra parameter on OnShow. A default parameter would keep ordinary calls compiling but would break any place that passes OnShow as a parameterless delegate, and an overload could confuse anything that looks the method up by name alone. With a separate name OnShow keeps its signature, and the only thing added to it is that it clears the stored callback. OnShowWithResult calls OnShow first and stores the callback afterwards; the other order would wipe it immediately.

Clearing in OnShow is needed because the panel is reused. If something outside deactivated the tip without going through its buttons, the callback from that showing would remain and fire on the next, unrelated one. The same rule means that showing the tip again while it is still open replaces the earlier callback, and that earlier caller is never told. I accept this and state it in the summary, since one tip on screen has only one ending to report.

The report comes last in each close callback. Take a player who presses the close button: today the count drops by one, the object goes inactive, Rechargetips_close_click is logged and nothing more happens. With the new lines the same three steps run and then the caller receives TipCloseWay.CloseButton. For the sign-in entrance, Rechargetips_Sign_click is logged and OpenOnShow runs as now, then the caller receives TipCloseWay.SignIn. Coming last also means that an exception thrown by the caller's code cannot keep the count from being lowered or the target panel from opening.

Two taps during the closing animation are the awkward case. Whether ClosePanelAnimation ignores a second call still has to be checked, so ReportClosed does not rely on it: it copies the callback to a local, clears the field and only then invokes. A second pass finds null and stays silent, so the first ending to complete wins. The same order lets a caller show the tip again from inside its callback without having the new registration wiped on return. Passing null is harmless and behaves like plain OnShow. I leave the window count handling alone, as a repeated close is a separate question.

Tests should pin down that each button yields its own value exactly once, that the object is already inactive and the target already opened when the callback runs, and that a plain OnShow following an abandoned OnShowWithResult reports to nobody. One more case should show the tip again with a new callback from within the first one and check that the second ending reaches the new callback. Plain OnShow should still log the same events and change the count by the same amounts.

@@ -16,6 +16,17 @@
     Button tip_SignInButton;
     Button tip_diamondEnvelopesButton;
     /// <summary>
+    /// The button the player used to leave the tip.
+    /// </summary>
+    public enum TipCloseWay
+    {
+        CloseButton,
+        SignIn,
+        DiamondEnvelopes
+    }
+    // Belongs to the current showing only; null when the caller did not ask to be told.
+    System.Action<TipCloseWay> tip_ClosedCallback;
+    /// <summary>
     /// Finds the three buttons by fixed child paths under PanelInfo; if a path is renamed, Find
     /// returns null and GetComponent throws.
     /// </summary>
@@ -28,8 +39,20 @@
         tip_SignInButton.onClick.AddListener(OnSignInButtonClick);
         tip_diamondEnvelopesButton.onClick.AddListener(OnDiamondEnvelopesButtonClick);
     }
+    /// <summary>
+    /// Shows the tip like OnShow and calls closed once with the button the player left by. The call
+    /// comes last: the window count is lowered, the panel is inactive and the target panel, if any,
+    /// has been opened. Showing the tip again before it closes drops the earlier callback.
+    /// </summary>
+    public void OnShowWithResult(System.Action<TipCloseWay> closed)
+    {
+        OnShow();
+        tip_ClosedCallback = closed;
+    }
     public void OnShow()
     {
+        // A callback left over from an earlier showing must not fire for this one.
+        tip_ClosedCallback = null;
         GameController.WindowsCount(1);
         SDKSupervisorDemo.NewDesignEvent("Recharge_Upgrade_click");
         SDKSupervisorDemo.NewDesignEvent("RechargeTips_window_appear");
@@ -44,6 +67,7 @@
             GameController.WindowsCount(-1);
             gameObject.SetActive(false);
             SDKSupervisorDemo.NewDesignEvent("Rechargetips_close_click");
+            ReportClosed(TipCloseWay.CloseButton);
         });
     }
 
@@ -56,6 +80,7 @@
             gameObject.SetActive(false);
             SDKSupervisorDemo.NewDesignEvent("Rechargetips_Sign_click");
             ADS.Instance._uISignIn_Task_AchievementPanel.OpenOnShow();
+            ReportClosed(TipCloseWay.SignIn);
         });
     }
 
@@ -67,6 +92,22 @@
             gameObject.SetActive(false);
             SDKSupervisorDemo.NewDesignEvent("Rechargetips_diamondBonus_click");
             ADS.Instance._uiDiamondPanel.Open();
+            ReportClosed(TipCloseWay.DiamondEnvelopes);
         });
     }
+
+    /// <summary>
+    /// Hands the result to the caller that asked for it. The callback is cleared before it is called,
+    /// so a second tap during the closing animation cannot report twice, and the caller may show the
+    /// tip again from inside its callback.
+    /// </summary>
+    void ReportClosed(TipCloseWay way)
+    {
+        System.Action<TipCloseWay> closed = tip_ClosedCallback;
+        tip_ClosedCallback = null;
+        if (closed != null)
+        {
+            closed(way);
+        }
+    }
 }
